The start stage subscribes its death handler to the static main-character-died event twice and never unsubscribes. Every death runs the handler twice, and the stage stays referenced after it is left. The stage should react to its character's death exactly once, then stop listening.

The constructor attaches StageCommand_MainCharacterDied to Command.OnMainCharacerDiedCommandCalled on two consecutive, identical lines. Because the event is static, both delegates keep the stage reachable for as long as the program runs. When the main character dies, the handler runs twice and calls MainForm.form.Widghets.Remove(HPWidghet) each time. The stage is started through StageManager.RunStage(typeof(startStage)), so it is probably built again each time the player restarts. Each new instance adds two more handlers, and every earlier instance stays subscribed. After one restart, a single death calls the handler four times. Only two of those calls belong to the live stage. The other two come from a stage that is gone, and they try to remove a widget that is no longer on the form. The removals probably do no visible harm, but the handlers and the old stages keep piling up.

One fix would be to keep a flag and ignore repeated calls. That hides the duplicate calls but still leaves the stage attached to the static event. I would rather subscribe once and have the handler detach itself as its first step. After that, the event no longer holds the stage, and later deaths in later stages never reach it. The constructor comment claims the handler "stays reachable" after the stage is built. That is exactly the behaviour being removed, so the comment needs rewriting, and the summary on the handler should say that it unsubscribes.

Removing a delegate from inside its own invocation is safe in C#. The multicast invocation already in progress works from a snapshot and still reaches any other subscribers. Removing with a newly built delegate for the same method on the same instance matches the stored one, so the one subscription really goes away. A stage that is left without its character dying keeps its single handler. That case is not addressed here, but it no longer doubles.

A test should build the stage, raise the death event once and check that the handler ran once. It should then raise the event again and check that this stage does nothing. For example, today two deaths across two stage instances give six handler calls. With the change they give two, one per stage.

@@ -60,16 +60,17 @@
             MainForm.form.Widghets.Add(HPWidghet);
 
 
-            // The handler is attached to a static event, so it stays reachable through that event
-            // after the stage is built.
-            Command.OnMainCharacerDiedCommandCalled += new MainCharacterDiedEventHandler(StageCommand_MainCharacterDied);
+            // The handler is attached to a static event exactly once. It detaches itself when it
+            // runs, so the event does not keep this stage alive after its character has died.
             Command.OnMainCharacerDiedCommandCalled += new MainCharacterDiedEventHandler(StageCommand_MainCharacterDied);
         }
         /// <summary>
-        /// Takes the HP widget out of the form's shared list.
+        /// Stops listening for deaths and takes the HP widget out of the form's shared list,
+        /// so this stage reacts to its main character's death only once.
         /// </summary>
         public void StageCommand_MainCharacterDied()
         {
+            Command.OnMainCharacerDiedCommandCalled -= new MainCharacterDiedEventHandler(StageCommand_MainCharacterDied);
             MainForm.form.Widghets.Remove(HPWidghet);
         }
 
